An adventure event tip can only say where the conversation goes once no characters are left. There is no place for the opposite outcome, so a dialog author cannot give a follow-up for the case where characters still remain. Let a tip optionally hold a follow-up for that case too, and let callers ask the tip which follow-up applies to a given outcome. The new step must survive saving, loading, cloning, comparison and exchange just as the existing one does. Tips that do not use it must be written exactly as they are today, and existing callers must keep working.

The tip step models a question with two answers: are there characters left to hint at, or not. The class only has data for one of them. HasNot is documented as the case where no characters remain, and nothing stands beside it for the other case. The header comment says so outright: the follow-up step HasNot is the only data, and every routine handles just that one field.

The consequence is that a dialog author who wants the conversation to branch after a successful hint has nowhere to put that branch. I know that the talk panel, in ShowDialogAdvEventTipCheck, assigns dialogAdventureEventTip.HasNot to its nextDialog. What it does when characters do remain is probably its own logic, and the tip cannot influence it through data of its own. The gap is in the model, so the model is where I start. The panel can take up the second branch afterwards.

The natural shape is a second DialogBase field, Has, as the counterpart of HasNot. I considered turning HasNot into a general list of outcomes, but the panel reads it directly and the stored node carries that name, so both have to stay as they are. A wrapper step that holds two tips would avoid touching this class, but it would split one question over two objects. A sibling field keeps both answers in the same place, and each static routine already shows how a DialogBase field is handled.

I also want the choice between the two to live on the tip. SelectFollowUp takes whether characters remain and returns HasNot for false and Has for true. With HasNot set to step A and Has set to step B, false gives A and true gives B. Today only A can be held at all, and a caller has to know by itself that the field means the empty case.

The interesting input is a tip where Has is unset, which is every tip that exists now. SelectFollowUp(true) then returns null, and I deliberately do not fall back to HasNot. HasNot is presumably written as a line for having run out of characters, so playing it while characters remain would tell the player something false. A null answer leaves the caller free to carry on in whatever way it does now, and the comment in the method says so.

Saving needs the most care. The present write routine emits one node, HasNot, for any non-null object, even if the field itself is null. If I treated Has the same way, every existing dialog would gain an extra node the next time it is saved. So the Has node is written only when the step is set. A tip with HasNot = A and no Has still produces the single HasNot node, and one with both produces HasNot followed by Has.

The reverse of that is reading. Data without the new step has no Has node, and the read routine will still ask for it through reader.Node("Has") and ObjectType.ReadObject with null as the second argument, the same call HasNot uses. I expect that to come back as null for an absent node, because that argument looks like a default, but it is an assumption about the reader and has to be checked against a dialog saved before this field existed. It matters more than anything else here, since every old tip goes through that line.

Cloning hides a subtler trap. The routine passes autoNew on to ObjectType.Clone for HasNot, and this class's own clone shows what autoNew means: a null source yields a fresh empty object. Handed a null Has with autoNew true, the general routine might do the same and produce an empty step. The copy would then have a branch that the source lacks, and it would also be saved with a Has node. So Has is cloned only when it is set, and is otherwise assigned null. That assignment matters when a target is supplied, because a leftover Has on the target must not outlive the copy. I leave HasNot's handling alone, as changing it would alter results callers get today.

Comparison and exchange follow the existing pattern. Two tips that share HasNot but differ in Has must be unequal, otherwise an editor or a synchroniser could treat a real change as nothing. When both leave Has unset, the comparison hands two nulls to ObjectType.ObjectEquals, which probably reports them equal, as it already must for a missing HasNot. Exchange offers HasNot first and then Has, always, even when Has is null, because skipping a null would stop an exchanger from ever filling it in. Any exchanger therefore sees one more name per tip, and I want to confirm that the implementations go by name.

Several comments become false as soon as the second field exists: the header, the note that only HasNot is read, the one about exactly one node, the one on the clone target, and the one saying that equality rests entirely on HasNot. They change together with the code, so that nobody later trusts the old account.

Tests should pin down a few things. A tip with only HasNot writes just that node and reads back with Has null. A tip with both steps survives a round trip and compares equal to its source, and it compares unequal once Has differs. Cloning with autoNew true from a tip without Has, onto a target that has one, leaves Has null. SelectFollowUp returns A, B or null as described above, and never HasNot when characters remain.

@@ -1,8 +1,9 @@
 /*
- * Holds a dialog step whose only data is the follow-up step HasNot, with static read, write,
- * clone, value-compare and exchange routines. Unlike the other steps in this namespace it carries
- * no DialogInfo, so each routine handles just this one DialogBase field through ObjectType's
- * general object routines.
+ * Holds a dialog step whose data is two follow-up steps, HasNot for when no characters remain and
+ * the optional Has for when some do, with static read, write, clone, value-compare and exchange
+ * routines. Unlike the other steps in this namespace it carries no DialogInfo, so the routines
+ * handle just these two DialogBase fields. Has may be null, and a tip without it is stored with
+ * the HasNot node alone.
  */
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -26,13 +27,36 @@
         public DialogBase HasNot;
 
         /// <summary>
+        /// 仍有剩余角色（可为空）
+        /// </summary>
+        public DialogBase Has;
+
+        /// <summary>
+        /// 按是否仍有剩余角色选择后续对话
+        /// </summary>
+        /// <param name="hasRemaining">是否仍有剩余角色</param>
+        /// <returns>后续对话，未设置时为 null</returns>
+        public DialogBase SelectFollowUp(bool hasRemaining)
+        {
+            if (!hasRemaining)
+            {
+                return HasNot;
+            }
+            // An unset Has is not replaced by HasNot, which is meant for the opposite outcome; null
+            // leaves the caller to continue in its own way.
+            return Has;
+        }
+
+        /// <summary>
         /// 读取
         /// </summary>
         public static object ReadDialogAdventureEventTip(IDataReader reader)
         {
-            // Only the HasNot node is read; no Info node is expected in the data.
+            // Only the HasNot and Has nodes are read; no Info node is expected in the data. The Has
+            // node is absent from tips saved without that step.
             DialogAdventureEventTip value = new DialogAdventureEventTip();
             value.HasNot = (DialogBase)ObjectType.ReadObject(reader.Node("HasNot"), null);
+            value.Has = (DialogBase)ObjectType.ReadObject(reader.Node("Has"), null);
             return value;
         }
         /// <summary>
@@ -43,9 +67,14 @@
             var obj = (DialogAdventureEventTip)value;
             if (obj == null)
                 return;
-            // For a non-null object exactly one node, HasNot, is written; a null object writes
-            // none.
+            // For a non-null object the HasNot node is always written; a null object writes none.
             ObjectType.WriteObject(writer.Node("HasNot"), obj.HasNot, false);
+            // The Has node is written only when the step is set, so a tip without it keeps the
+            // single-node form.
+            if (obj.Has != null)
+            {
+                ObjectType.WriteObject(writer.Node("Has"), obj.Has, false);
+            }
         }
         /// <summary>
         /// 克隆
@@ -67,9 +96,19 @@
             }
             var src = (DialogAdventureEventTip)source;
             var tar = target != null ? (DialogAdventureEventTip)target : new DialogAdventureEventTip();
-            // A supplied target has its HasNot replaced by a separately cloned step and is
+            // A supplied target has both follow-up steps replaced by separately cloned ones and is
             // returned as the result.
             tar.HasNot = ObjectType.Clone<DialogBase>(src.HasNot, null, autoNew);
+            // An unset Has stays unset even with autoNew, so the copy gains no branch that the
+            // source lacks.
+            if (src.Has != null)
+            {
+                tar.Has = ObjectType.Clone<DialogBase>(src.Has, null, autoNew);
+            }
+            else
+            {
+                tar.Has = null;
+            }
             return tar;
         }
         /// <summary>
@@ -83,8 +122,9 @@
                 return true;
             if (typeObj1 == null || typeObj2 == null)
                 return false;
-            // Equality rests entirely on the HasNot steps, as judged by ObjectType.ObjectEquals.
+            // Equality rests on both follow-up steps, as judged by ObjectType.ObjectEquals.
             if (!ObjectType.ObjectEquals(typeObj1.HasNot, typeObj2.HasNot))   return false;
+            if (!ObjectType.ObjectEquals(typeObj1.Has, typeObj2.Has))   return false;
             return true;
         }
         /// <summary>
@@ -95,9 +135,10 @@
             var typeObj = (DialogAdventureEventTip)obj;
             if (typeObj == null)
                 return;
-            // The exchanger's result must be a DialogBase or null, or the cast throws
-            // InvalidCastException.
+            // Each result from the exchanger must be a DialogBase or null, or the cast throws
+            // InvalidCastException. Has is offered even when null, so that it can be filled in.
             typeObj.HasNot = (DialogBase)ex.Exchange("HasNot", typeObj.HasNot);
+            typeObj.Has = (DialogBase)ex.Exchange("Has", typeObj.Has);
         }
     }
 }
